Once a grip drag starts on the assign-grips screen, it cannot be called off. Escape does nothing, and a right-button release is treated like a normal drop. A grip dragged out of a button slot has already been unassigned, so the only way out is to release outside every slot, which empties that slot. If the mouse capture is lost mid-drag, for example by switching windows, the floating copy can be left behind. Escape, a right-button release and a lost capture should each cancel the drag cleanly. A grip taken from a slot should go back where it came from.

Today a drag begins in one of two ways. If it starts from the available grips, `b_DragStarted` creates a floating `AvailableGripButtonControl` copy, adds it to `pnlGripAssignment` and calls `CaptureMouse` on it. If it starts from a slot, `button_DragStarted` first calls `Unassign(false)` on the owning `ButtonAssignmentSlot` and then calls `b_DragStarted(null, grip)`. The only way a drag ends is `pnlGripAssignment_PreviewMouseUp`. That handler drops a fresh button into `CurrentDropTarget` if one is set, and in every case removes the copy and nulls `CurrentDragButton`.

So a drag has no exit other than a mouse-up. `PreviewMouseUp` never looks at `e.ChangedButton`, so releasing the right button over a highlighted slot assigns the grip just as the left button would. Because the slot is unassigned at drag start, a user who takes a grip out of a slot and changes their mind cannot get the old assignment back by releasing somewhere neutral. The summary on `button_DragStarted` says this outright: dropping outside any slot removes the grip from the button. The only remedy is to drag the same grip back into the same slot by hand.

Take a concrete case: a user drags the grip sitting in slot 3 of `Button2Slots` and presses Escape. Nothing in the file handles keys, so the drag carries on. When the user lets go over empty space, `CurrentDropTarget` is null, the copy is discarded and slot 3 stays empty. With the change, Escape removes the copy and places a freshly built button for that same grip back into slot 3. A second case: the user right-clicks while hovering a highlighted slot. Today that right-button release assigns the grip to the slot. Afterwards it cancels the drag, and the grip returns to its source slot if it came from one.

Cancelling needs to know where the grip came from, and that is only known in `button_DragStarted`, before `Unassign` is called. I am adding a `DragSourceSlot` field. `button_DragStarted` resolves the slot once through the same Grid, Border, ButtonAssignmentSlot parent chain it already walks, unassigns it, calls `b_DragStarted`, and only then records the slot. The order matters because `b_DragStarted` clears `DragSourceSlot` for every new drag. That clearing is what keeps a drag from the available grips from inheriting a stale source slot.

Putting a grip back into a slot needs exactly what the drop path in `PreviewMouseUp` already does: build a new button, `Initialize(grip, false)`, hook `slotButton_Click`, call `Assign(button, false)`, and hook `button_DragStarted` so the button can be dragged out again. Rather than copy those lines, I move them into an `AssignGripToSlot` helper that both the drop and the cancel path use. The drop keeps the order of its slot calls (Click hooked, Assign, DragStarted hooked), so its behaviour towards the slot should not change. `Assign(button, false)` probably reports the assignment to the hand the same way `Unassign(false)` reported the removal, so restoring through it should leave the hand's configuration as it was before the drag. That still has to be checked against the slot control.

Teardown of the copy now happens in several places, so it goes into `RemoveDragCopy`. That helper nulls `CurrentDragButton` first. Then it detaches the lost-capture handler, releases capture if the copy still holds it, removes the copy from the panel and unhooks the key handler. The order matters. Removing a captured element from the tree, or releasing its capture, raises `LostMouseCapture`. If the handler were still attached, it would call `CancelDrag` in the middle of a normal drop and possibly restore a grip the user just placed. Detaching first avoids that re-entry.

Escape is harder than it looks. Keyboard events go to the focused element, not the element with mouse capture, and a `UserControl` is not focusable by default. So the key listener goes on the hosting window's `PreviewKeyDown`, which tunnels before any focused child sees the key. `Window.GetWindow(this)` is taken at drag start, and the handler is only attached while a drag is live. Outside a drag the window's Escape handling is untouched. If the control is hosted without a WPF `Window`, `GetWindow` returns null. In that case there is simply no Escape support, and the right-button and lost-capture paths still work.

I considered making the control focusable and focusing it at drag start. That would pull keyboard focus away from whatever the user was on and change tab behaviour for the whole view, only to catch one key. A window-level preview handler that exists only during a drag is narrower. When Escape cancels a drag, the handler marks the event as handled so nothing else reacts to that same key press.

For the lost-capture case, I attach `LostMouseCapture` to the copy only after `CaptureMouse` has been called. If capture is taken away by another window, an alt-tab or a system dialog, there will be no mouse-up on the panel. Today the copy would stay on the panel until the next mouse-up anywhere over it, and that mouse-up could then drop it into a stale target. Treating the loss as a cancel keeps the grip where it was.

`CancelDrag` returns at once when no drag is active. Otherwise it resets the hover style on `CurrentDropTarget`, clears the target, removes the copy and, if `DragSourceSlot` is set, restores the grip there before clearing the field. `b_DragStarted` used to just remove a leftover copy when a new drag began. Now it calls `CancelDrag`, so an interrupted earlier drag also gives its grip back instead of quietly losing it. This rarely happens, but it is the consistent choice.

One smaller thing comes with the shared cleanup. After a successful drop, the current code resets the target's style but leaves `CurrentDropTarget` pointing at that border. If the next drag is released before `MouseMove` has cleared it, the grip lands in the previous slot even though nothing is highlighted. The drop path now nulls `CurrentDropTarget` after resetting the style. A finished drag and a cancelled drag then leave the same clean state, which the cancel logic depends on.

The edge cases I checked are these. Escape or a right-button release with no drag in progress does nothing, because the key handler is not attached and `PreviewMouseUp` is guarded by `CurrentDragButton != null`. A drag from the available grips that is cancelled restores nothing, because `DragSourceSlot` is null. A left release over empty space still discards the copy, and a slot-sourced grip dropped there is still removed from its button, as the updated summary says. `slotButton_Click` still ignores clicks while `CurrentDragButton` is non-null, and the moment that field is cleared has not changed in any way that affects a click.

The comments on `b_DragStarted`, `PreviewMouseUp` and `button_DragStarted` describe how drags end, so each needs updating. The drop summary now mentions the right-button cancel. The drag-out summary now says that a cancel puts the grip back. The capture comment now explains why losing capture cancels.

A test should drag a grip out of a slot, press Escape, and check that the slot holds a button for the same grip id and that no copy remains in `pnlGripAssignment`. It should do the same with a right-button release over a different, highlighted slot and check that the other slot stays empty. It should force `ReleaseMouseCapture` on the copy mid-drag and expect the same restore. It should check that a normal left drop raises no cancel from `LostMouseCapture`. Finally, it should check that a second drag released immediately after a drop does not land in the previously targeted slot.

@@ -52,6 +52,15 @@
         /// </summary>
         Size DragLimits;
         Border CurrentDropTarget = null;
+        /// <summary>
+        /// The slot a grip was dragged out of, or null when the drag began in the available
+        /// grips. Cancelling a drag puts the grip back here.
+        /// </summary>
+        ButtonAssignmentSlot DragSourceSlot = null;
+        /// <summary>
+        /// The window listening for Escape while a drag is in progress, or null outside a drag.
+        /// </summary>
+        Window DragKeyWindow = null;
 
         public AssignGrips()
         {
@@ -348,12 +357,15 @@
 
         /// <summary>
         /// Creates a copy that follows the pointer. The sender may be null when called from
-        /// button_DragStarted.
+        /// button_DragStarted. A drag still in progress is cancelled first, so its grip goes back
+        /// to its source slot.
         /// </summary>
         void b_DragStarted(AvailableGripButtonControl sender, AvailableGrip grip)
         {
             if (CurrentDragButton != null)
-                this.pnlGripAssignment.Children.Remove(CurrentDragButton);
+                CancelDrag();
+            // button_DragStarted sets this again after calling here.
+            DragSourceSlot = null;
             DragLimits = pnlGripAssignment.RenderSize;
             CurrentDragButton = new AvailableGripButtonControl();
             CurrentDragButton.Initialize(grip, false);
@@ -366,6 +378,14 @@
             this.pnlGripAssignment.Children.Add(CurrentDragButton);
             // Capture keeps move and up events arriving while the pointer leaves the copy.
             CurrentDragButton.CaptureMouse();
+            // If capture is taken away no mouse up will arrive, so losing it cancels the drag.
+            CurrentDragButton.LostMouseCapture += DragButton_LostMouseCapture;
+
+            // Keys go to the focused element, not the captured copy, so Escape is watched on the
+            // window for as long as the drag lasts.
+            DragKeyWindow = Window.GetWindow(this);
+            if (DragKeyWindow != null)
+                DragKeyWindow.PreviewKeyDown += DragKeyWindow_PreviewKeyDown;
         }
 
         private void pnlGripAssignment_MouseMove(object sender, MouseEventArgs e)
@@ -462,43 +482,123 @@
 
         /// <summary>
         /// A drop places a fresh button in the target slot. Releasing anywhere else just discards
-        /// the copy.
+        /// the copy. Releasing the right button cancels the drag instead of dropping.
         /// </summary>
         private void pnlGripAssignment_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             if (CurrentDragButton != null)
             {
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                    return;
+                }
+
                 AvailableGrip grip = CurrentDragButton.Grip;
                 if (CurrentDropTarget != null)
                 {
                     //add our button
-                    AvailableGripButtonControl button = new AvailableGripButtonControl();
-                    button.Initialize(grip, false);
-                    button.Click += new AvailableGripButtonControl.ClickDelegate(slotButton_Click);
-                    ((ButtonAssignmentSlot)CurrentDropTarget.Parent).Assign(button, false);
+                    AssignGripToSlot((ButtonAssignmentSlot)CurrentDropTarget.Parent, grip);
                     CurrentDropTarget.Style = (Style)this.FindResource("agCurrentPanelButtonSlot");
-
-                    // Lets a placed button be dragged out again.
-                    button.DragStarted += new AvailableGripButtonControl.DragStartedDelegate(button_DragStarted);
+                    // Cleared so the next drag cannot drop into this slot before it is hovered.
+                    CurrentDropTarget = null;
                 }
 
                 //ALWAYS remove our temporary button
-                this.pnlGripAssignment.Children.Remove(CurrentDragButton);
-                CurrentDragButton = null;
+                RemoveDragCopy();
+                DragSourceSlot = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh button for the grip into the slot, as a drop does.
+        /// </summary>
+        void AssignGripToSlot(ButtonAssignmentSlot slot, AvailableGrip grip)
+        {
+            AvailableGripButtonControl button = new AvailableGripButtonControl();
+            button.Initialize(grip, false);
+            button.Click += new AvailableGripButtonControl.ClickDelegate(slotButton_Click);
+            slot.Assign(button, false);
+
+            // Lets a placed button be dragged out again.
+            button.DragStarted += new AvailableGripButtonControl.DragStartedDelegate(button_DragStarted);
+        }
+
+        /// <summary>
+        /// Removes the dragged copy and stops listening for its capture and for Escape. The
+        /// handlers are detached before capture is released, so the release does not cancel.
+        /// </summary>
+        void RemoveDragCopy()
+        {
+            AvailableGripButtonControl copy = CurrentDragButton;
+            CurrentDragButton = null;
+            copy.LostMouseCapture -= DragButton_LostMouseCapture;
+            if (copy.IsMouseCaptured)
+                copy.ReleaseMouseCapture();
+            this.pnlGripAssignment.Children.Remove(copy);
+
+            if (DragKeyWindow != null)
+            {
+                DragKeyWindow.PreviewKeyDown -= DragKeyWindow_PreviewKeyDown;
+                DragKeyWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag without dropping. A grip dragged out of a slot goes back to that slot.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (CurrentDragButton == null)
+                return;
+
+            AvailableGrip grip = CurrentDragButton.Grip;
+            if (CurrentDropTarget != null)
+            {
+                CurrentDropTarget.Style = (Style)this.FindResource("agCurrentPanelButtonSlot");
+                CurrentDropTarget = null;
+            }
+
+            RemoveDragCopy();
+
+            if (DragSourceSlot != null)
+            {
+                AssignGripToSlot(DragSourceSlot, grip);
+                DragSourceSlot = null;
+            }
+        }
+
+        private void DragButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Another window or dialog took the mouse, so no mouse up will end this drag.
+            CancelDrag();
+        }
+
+        private void DragKeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CurrentDragButton != null)
+            {
+                CancelDrag();
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// Dragging out of a slot unassigns it first. Dropping outside any slot therefore removes
-        /// the grip from the button.
+        /// the grip from the button. Cancelling with Escape, a right-button release or a lost
+        /// capture puts the grip back into the slot.
         /// </summary>
         void button_DragStarted(AvailableGripButtonControl sender, AvailableGrip grip)
         {
             if (sender.Parent == null)
                 return;
 
-            ((ButtonAssignmentSlot)((Border)((Grid)((AvailableGripButtonControl)sender).Parent).Parent).Parent).Unassign(false);
+            ButtonAssignmentSlot sourceSlot = (ButtonAssignmentSlot)((Border)((Grid)((AvailableGripButtonControl)sender).Parent).Parent).Parent;
+            sourceSlot.Unassign(false);
             this.b_DragStarted(null, grip);
+            // Recorded after b_DragStarted, which clears it for drags from the available grips.
+            DragSourceSlot = sourceSlot;
         }
 
         private void btnTryGrip_Click(object sender, RoutedEventArgs e)
